The view-source button on the creditor statement form is shared by the aging, PDC payment and PDC refund grids. Whichever grid reported last decides its state, even one that is hidden or not in use, so an empty refund grid can grey out the button while a payment is selected. It also stays enabled on group rows, and double-clicking a group row in a PDC grid still drills down.

Make the button follow the focused document row of the grid in use, drill down only from document rows, and let Enter open the document in both PDC grids.

The three FocusedRowChanged handlers for gvAgingDetail, gvPDCPayment and gvPDCRefund have the same body. Each takes the RowCount of the view that raised the event, compares it with zero and writes the answer straight into barbtnViewSourceDoc.Enabled. None of them asks whether the user is actually working in that grid. With one button and three writers, the state left behind is that of whichever view happened to speak last.

Take three payments and no refunds, with the cursor on the first payment. The payment view reports, 3 > 0 is true, and the button is enabled. If the refund view then reports a focus change while its data is being rebound, 0 > 0 is false and the button goes grey, although a payment is still selected. Reverse the order and it comes out right. Depending on event order is the root of the problem, and a better test inside each handler alone does not cure it.

The row test has a weakness of its own. RowCount says that the view has something in it, not that the focused row is a document. Suppose a PDC grid is grouped and collapsed into two group rows, with the first one focused. RowCount is 2, so the button is enabled, yet the focused row handle is -1. The grid library gives data rows handles from zero upwards and uses negative handles for group rows, the filter row and the absence of a row.

The two double-click handlers share that gap. Their comment says the click must land on a data row, but the condition is InRow on the hit information, which as far as I know is also true over a group row. A double-click there normally expands or collapses the group, so calling GoToDocument at the same moment is surprising. I keep the left-button and InRow checks and add the requirement that the focused handle is a data row. The first click has already moved focus to the row under the pointer, so the focused row is the right one to ask about.

For the button I want one current view. UpdateViewSourceDoc ignores a view whose grid is not on show. A view on show becomes current when there is no current one, when the current one is hidden, or when its own grid holds the keyboard focus. Only the current view then writes to the button. In the payment and refund example, the refund report arrives while payments are current and on show, so it returns early and the button stays enabled.

The simplest alternative is to test ContainsFocus in each handler and leave it there. That fails right after an inquiry, because focus is probably still on the inquiry button and no grid has it, so nobody would update the button. Another option is to enable the button when any of the three views has a document row, but that would enable it for a grid the user is not looking at. Remembering the last grid used covers both situations with little state.

Ignoring hidden grids creates an obligation: when a grid comes into view, its state has to be read then. So each view's grid is watched for VisibleChanged and Enter as well. VisibleChanged runs the same update with live values, which means a change skipped while hidden is not lost. Enter makes the grid current explicitly, so moving from payments to refunds updates the button even when the focused row in refunds does not move.

I attach those events the first time a view reports a focus change, instead of relying on new wiring elsewhere in the form. The focus handlers already receive the view as sender, so they are a natural entry point, and the list check makes attaching happen once per view. A grid that has never reported is not watched, but the button does not react to such a grid today either.

This relies on inactive tab pages reporting their controls as not visible, which is how WinForms containers normally behave, but it should be confirmed on the running form. I also expect that other grids on the form may set the same button from handlers of their own. The new rule never writes on behalf of a hidden grid, so it interferes with such code less than the present handlers do.

Enter on the PDC grids goes through the same routine as the double-click, so the document row test and the SYS_BHV_DRILLDOWN right apply to both. The key is marked as handled only when a document was actually requested. On a group row, or for a user without the right, the grid keeps its normal Enter behaviour. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter is left alone. The aging grid does not get the key, because this need concerns the two PDC grids whose double-clicks are handled here.

There is one deliberate consequence when two of these grids are on show together and neither has been entered. The first to report holds the button until the user enters the other. If the first is empty, the button is disabled even though the second has rows. I prefer that to the present result, which changes with the order of binding, and a single click into the second grid corrects it.

Dispose has to detach what was attached. The detaching runs only when disposing is true, since the grids should not be touched from a finalizer, and it comes before the designer components and the base class are disposed, so closing the form cannot call back into the update. The list is cleared afterwards, which makes a second Dispose harmless. A view that has already lost its GridControl is still released from the key handler, and its grid events are skipped.

Nothing that outside code relies on changes shape. The main menu code launches this form through its type's assembly-qualified name, and the class name stays as it is. The existing handler names and signatures also remain, since the designer wiring presumably refers to them. The null check on barbtnViewSourceDoc moves into the shared update, so a form without that button still does not fail.

A test should pin down these cases with real views on a form. With payments current on a data row, an empty refund grid reporting leaves the button enabled; entering refunds disables it, and going back enables it again. A focused handle of -1 disables the button and makes both double-click and Enter do nothing of ours, while handle 0 opens the document once. A report from a hidden grid leaves the button alone, and showing that grid then applies its state. Finally, without the drill-down right, Enter must stay unhandled.

@@ -1,7 +1,8 @@
 /*
- * Handles the creditor statement form's interactive events. Double-clicks on the PDC grids drill
- * down to a document, and focus changes in the aging and PDC grids enable or disable the
- * view-source button. A toggle swaps between the basic and advanced criteria panels, and the
+ * Handles the creditor statement form's interactive events. A double-click or the Enter key on a
+ * document row of the PDC grids drills down to that document. The aging and PDC grids share the
+ * view-source button, which follows the focused row of whichever of them is on show and was used
+ * last. A toggle swaps between the basic and advanced criteria panels, and the
  * more-options dialog edits criteria but restores them on cancel. Other handlers batch-mail the
  * statement and bold DocDate2 cells that differ from DocDate. myCriteria is the shared state:
  * SaveCriteria fills it from the visible controls before a switch or the dialog, and Dispose
@@ -26,6 +27,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting;
@@ -42,50 +44,42 @@
 {
     public partial class FormCreditorStatement : DevExpress.XtraEditors.XtraForm
     {
+        // The views that share the view-source button. A view joins the list the first time it
+        // reports a focused row change and stays there until the form is disposed.
+        private readonly List<GridView> mySourceDocViews = new List<GridView>();
+        // The one view of that list whose focused row decides the state of the button.
+        private GridView myCurrentSourceDocView;
+
         #region Form Event Handler
 
         private void gvPDCPayment_DoubleClick(object sender, EventArgs e)
         {
-            // Only a left-button double-click drills down; any other button returns at once.
-            if (myMouseDownHelper.IsLeftMouseDown == false)
-                return;
-
-            // The click must land on a data row, not a header or empty space, and the user must
-            // hold the SYS_BHV_DRILLDOWN right before GoToDocument is called.
-            if (GridViewUtils.GetGridHitInfo((GridView)sender).InRow == true)
-                if (this.myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN") == true)
-                    GoToDocument();
+            DrillDownOnDoubleClick((GridView)sender);
         }
 
         private void gvPDCRefund_DoubleClick(object sender, EventArgs e)
         {
-            if (myMouseDownHelper.IsLeftMouseDown == false)
-                return;
-
-            if (GridViewUtils.GetGridHitInfo((GridView)sender).InRow == true)
-                if (this.myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN") == true)
-                    GoToDocument();
+            DrillDownOnDoubleClick((GridView)sender);
         }
 
         private void gvAgingDetail_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // The button is enabled whenever the view has at least one row, so an empty result
-            // with RowCount 0 disables it. The null check stops the handler failing when the
-            // button field is not set.
-            bool enabled = ((GridView)sender).RowCount > 0;
-            if (this.barbtnViewSourceDoc != null) this.barbtnViewSourceDoc.Enabled = enabled;
+            // The view is watched so that the button is also updated when the user enters its grid
+            // or brings the grid into view. The Enter key is left to the two PDC grids.
+            WatchSourceDocView((GridView)sender, false);
+            UpdateViewSourceDoc((GridView)sender);
         }
 
         private void gvPDCPayment_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            bool enabled = ((GridView)sender).RowCount > 0;
-            if (this.barbtnViewSourceDoc != null) this.barbtnViewSourceDoc.Enabled = enabled;
+            WatchSourceDocView((GridView)sender, true);
+            UpdateViewSourceDoc((GridView)sender);
         }
 
         private void gvPDCRefund_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            bool enabled = ((GridView)sender).RowCount > 0;
-            if (this.barbtnViewSourceDoc != null) this.barbtnViewSourceDoc.Enabled = enabled;
+            WatchSourceDocView((GridView)sender, true);
+            UpdateViewSourceDoc((GridView)sender);
         }
 
         private void barbtnSwitchOptions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -204,6 +198,38 @@
             }
         }
 
+        private void SourceDocGrid_Enter(object sender, EventArgs e)
+        {
+            GridView view = FindSourceDocView(sender);
+            if (view == null)
+                return;
+
+            // Entering a grid makes it the one in use, even when its focused row does not move.
+            myCurrentSourceDocView = view;
+            UpdateViewSourceDoc(view);
+        }
+
+        private void SourceDocGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            // Row changes are ignored while a grid is hidden, so its state is read again when it
+            // comes into view. UpdateViewSourceDoc does nothing when the grid was just hidden.
+            GridView view = FindSourceDocView(sender);
+            if (view != null)
+                UpdateViewSourceDoc(view);
+        }
+
+        private void SourceDocView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter drills down.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The key is used up only when a document was opened. On a group row the grid keeps
+            // its own handling of Enter.
+            if (DrillDownFocusedRow((GridView)sender))
+                e.Handled = true;
+        }
+
         #endregion Form Event Handler
 
         #region Private Class Method
@@ -215,6 +241,57 @@
             this.barBtnDesignReport.Visibility = accessible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
+        private void WatchSourceDocView(GridView view, bool openOnEnter)
+        {
+            // Each view is hooked once, however many row changes it reports.
+            if (mySourceDocViews.Contains(view) || view.GridControl == null)
+                return;
+
+            mySourceDocViews.Add(view);
+            view.GridControl.Enter += new EventHandler(SourceDocGrid_Enter);
+            view.GridControl.VisibleChanged += new EventHandler(SourceDocGrid_VisibleChanged);
+            if (openOnEnter)
+                view.KeyDown += new KeyEventHandler(SourceDocView_KeyDown);
+        }
+
+        private void UnwatchSourceDocViews()
+        {
+            foreach (GridView view in mySourceDocViews)
+            {
+                // Removing a handler that was never added is harmless, so the aging view needs no
+                // special case here.
+                view.KeyDown -= new KeyEventHandler(SourceDocView_KeyDown);
+
+                GridControl grid = view.GridControl;
+                if (grid != null)
+                {
+                    grid.Enter -= new EventHandler(SourceDocGrid_Enter);
+                    grid.VisibleChanged -= new EventHandler(SourceDocGrid_VisibleChanged);
+                }
+            }
+            mySourceDocViews.Clear();
+            myCurrentSourceDocView = null;
+        }
+
+        private void UpdateViewSourceDoc(GridView view)
+        {
+            // A hidden grid has no say in the button; it is asked again once it is on show.
+            if (IsOnShow(view) == false)
+                return;
+
+            // The view takes over when no other view is in use, or when it holds the keyboard
+            // focus itself.
+            if (myCurrentSourceDocView == null || IsOnShow(myCurrentSourceDocView) == false || view.GridControl.ContainsFocus)
+                myCurrentSourceDocView = view;
+
+            // A change in any other view must not overwrite the state of the one in use.
+            if (myCurrentSourceDocView != view)
+                return;
+
+            // The null check stops the update failing when the button field is not set.
+            if (this.barbtnViewSourceDoc != null) this.barbtnViewSourceDoc.Enabled = IsDocumentRowFocused(view);
+        }
+
         #region GridControl Event
 
         private int CalcNewX(int x)
@@ -228,6 +305,54 @@
         {
             // Same scaling on the height axis. With height 144 and y 40, 144*40/96 gives 60.
             return CYDETOR.Data.Convert.ToInt32(Math.Round((double)((this.AutoScaleDimensions.Height * y) / 96.0f)));
+        }
+
+        private GridView FindSourceDocView(object gridControl)
+        {
+            foreach (GridView view in mySourceDocViews)
+            {
+                if (object.ReferenceEquals(view.GridControl, gridControl))
+                    return view;
+            }
+            return null;
+        }
+
+        private bool IsOnShow(GridView view)
+        {
+            // Visible is also false when a parent, such as an inactive tab page, is hidden.
+            return view.GridControl != null && view.GridControl.Visible;
+        }
+
+        private bool IsDocumentRowFocused(GridView view)
+        {
+            // Data rows have handles from 0 upwards. Group rows, the filter row and "no row" all
+            // have negative handles and hold no document to open.
+            return view.RowCount > 0 && view.FocusedRowHandle >= 0;
+        }
+
+        private void DrillDownOnDoubleClick(GridView view)
+        {
+            // Only a left-button double-click drills down; any other button returns at once.
+            if (myMouseDownHelper.IsLeftMouseDown == false)
+                return;
+
+            // The click must land on a row, not a header or empty space. The first click has
+            // already focused that row, so the focused row is the one to open.
+            if (GridViewUtils.GetGridHitInfo(view).InRow == true)
+                DrillDownFocusedRow(view);
+        }
+
+        private bool DrillDownFocusedRow(GridView view)
+        {
+            if (IsDocumentRowFocused(view) == false)
+                return false;
+
+            // The user must hold the SYS_BHV_DRILLDOWN right before GoToDocument is called.
+            if (this.myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN") == false)
+                return false;
+
+            GoToDocument();
+            return true;
         }
 
         private void gvStatement_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -284,6 +409,10 @@
             // disposed, whatever the disposing flag is.
             SaveCriteriaToDisk();
             SaveReportOptionToDisk();
+            // The grids are released first, so that closing the form cannot call back into the
+            // view-source update. A finalizer call must not touch them.
+            if (disposing)
+                UnwatchSourceDocViews();
             if (disposing && (components != null))
             {
                 components.Dispose();
